The obstruction drawing in LookupTable disagrees with itself about what counts as an isolated danger. The comment and the point branch treat any non-negative symbol as a danger. The outline style tests for a positive one, and the fill tests for a negative one. A danger symbol at index 0 therefore gets a dashed outline and no fill, which matches neither case. The rule for when sounding digits are drawn is also written out twice. The area centre is handed the danger symbol even when none applies. Please make all geometries share one test and one digit rule.

DrawObstruction works out a depth, asks GetIsolatedDangerSymbol for a danger symbol and GetPositionQualitySymbol for a quality symbol, then branches on geometry. The comment above the danger call says a negative result means no isolated danger applies. That makes zero an ordinary symbol index. The point branch follows this: it substitutes another symbol only when symbolIndex < 0.

The area and line branch follows two other rules. The outline style is dotted when dangerSymbol > 0 and dashed otherwise. An area is filled only when dangerSymbol < 0. For any non-zero value the two tests agree. At zero they split. Zero is not greater than zero, so the outline is dashed, the style for "not a danger". Zero is not less than zero either, so the area is not filled, the treatment for "a danger". An area whose danger symbol is 0 ends up drawn as neither: dashed outline at width 2, no fill, and symbol 0 at its centre.

The sounding digit rule appears twice in slightly different forms. In the point branch the digits are drawn inside the hasSoundingValue arm, gated on depth <= 20. In the centre block the gate is hasSoundingValue && depth <= 20. Both currently say the same thing, but they are separate copies. Changing the threshold in one would quietly leave the other behind.

The centre block also calls DrawLibrarySymbol with dangerSymbol no matter what it holds. For an area that is not an isolated danger, that means a negative index. DrawLibrarySymbol probably ignores negative indices, since the point branch passes qualitySymbol unguarded as well. Still, relying on that for the danger symbol is the same blurring of the sign test that causes the zero problem.

My plan is to compute the test once, right after GetIsolatedDangerSymbol returns: isolatedDanger is dangerSymbol >= 0. This matches the existing comment and the point branch, so the point branch is already correct. The outline style becomes dotted when isolatedDanger holds. The fill runs for an area when it does not hold. The centre draws the danger symbol only when it holds. Every consumer then reads the same boolean, and no strict and non-strict comparisons are left to disagree at zero.

I am also moving the point geometry into its own method, DrawObstructionPoint, so that DrawObstruction keeps only the shared depth and symbol setup plus the outline geometry. The point method receives what it needs as arguments: the point, the two symbols, waterLevel, hasSoundingValue, depth and the sounding symbols. Inside it, the choice between the danger symbol, 98 or 99, and the OBSTRN11/OBSTRN03/OBSTRN01 fallback by water level stays exactly as it is. So does the drawing order: digits first, then the obstruction symbol, then the quality symbol on top.

The digit rule moves into one method, DrawSoundingSymbols. It draws the sounding symbols at a point only when hasSoundingValue holds and depth is 20 or less, and both the point method and the centre block call it. In the point method the call sits inside the branch where hasSoundingValue is already true, so its own check reduces to depth <= 20, as before. In the centre block it replaces the inline condition word for word.

I considered changing the outline test from > 0 to >= 0 and leaving everything else alone. That fixes the zero case for the outline, but the comparisons stay scattered, and the next edit to any one of them can reopen the gap. The single boolean states the comment's rule once.

I considered giving the quality symbol the same treatment, since it is also tested with > 0 before the low-accuracy line is chosen. But nothing in this method says what GetPositionQualitySymbol returns when accuracy is fine, so I have no basis for saying that zero is a real quality symbol. I am leaving that test as it is.

Two examples. First, an area whose danger symbol comes back as 0. Today it gets a dashed outline of width 2, no fill, and symbol 0 at the centre if the centre is inside clipRect. With the change it gets a dotted outline of width 2, still no fill, and symbol 0 at the centre, which is consistent isolated-danger styling. Second, an area with no sounding, danger symbol -1 and water level "4". Today it gets fill colour 32, a dashed outline of width 1, and a call to draw symbol -1 at the centre. With the change the fill and outline are identical and the centre call is skipped. A point with a sounding of 15 and no danger symbol draws its digits and symbol 98 both before and after. At a sounding of 25 it draws symbol 99 with no digits both before and after.

Callers are unaffected. The area drawing code and the points-and-lines code both call DrawObstruction with a device context, feature index, coordinates and attributes, and that private signature is unchanged. Both new methods are private, and List and Point are already imported.

A test should pin down an area and a line whose danger symbol is 0: dotted outline, no fill. It should confirm that an area with a negative danger symbol is still filled, with width 1 and its water-level colour, and that no danger symbol is drawn at its centre. For points, it should check that digits appear at a sounding of exactly 20 and not at 20.5, and that the quality symbol is still drawn after the obstruction symbol.

@@ -26,35 +26,15 @@
             else if (coordinates.type != ObjType.AREA || (depth = GetDepthRangeValue(featureIndex, attributes)) <= 0)
                 depth = category == "6" || waterLevel == "3" ? 0.01 : (waterLevel == "5" ? 0 : -15);
 
-            // A negative result means no isolated danger symbol applies. The point, outline and
-            // fill choices below branch on that sign.
+            // A negative result means no isolated danger symbol applies; zero is a real symbol
+            // index. The point, outline, fill and centre choices below all use this one test.
             int dangerSymbol = GetIsolatedDangerSymbol(hdc, featureIndex, attributes, depth, coordinates.type, coordinates.centerPoint);
+            bool isolatedDanger = dangerSymbol >= 0;
             int qualitySymbol = GetPositionQualitySymbol(attributes);
 
             if (coordinates.type == ObjType.POINTS)
             {
-                Point point = (Point)coordinates.coordinate;
-                int symbolIndex = dangerSymbol;
-                // With no danger symbol but a sounding, a depth of 20 or less uses symbol 98 plus
-                // the sounding digits; anything deeper uses 99 with no digits.
-                if (symbolIndex < 0 && hasSoundingValue)
-                {
-                    symbolIndex = depth <= 20 ? 98 : 99;
-                    if (depth <= 20)
-                    {
-                        foreach (int soundingSymbol in soundingSymbols)
-                            DrawLibrarySymbol(EncViewer.ChartViewer.symbolsLib, hdc, soundingSymbol, point);
-                    }
-                }
-                else if (symbolIndex < 0)
-                {
-                    // With neither a danger symbol nor a sounding, the symbol is chosen by water
-                    // level alone.
-                    symbolIndex = CIndex(waterLevel == "1" || waterLevel == "2" ? "OBSTRN11" : (waterLevel == "4" || waterLevel == "5" ? "OBSTRN03" : "OBSTRN01"));
-                }
-                DrawLibrarySymbol(EncViewer.ChartViewer.symbolsLib, hdc, symbolIndex, point);
-                // The quality symbol is drawn last so it sits over the obstruction symbol.
-                DrawLibrarySymbol(EncViewer.ChartViewer.symbolsLib, hdc, qualitySymbol, point);
+                DrawObstructionPoint(hdc, (Point)coordinates.coordinate, dangerSymbol, qualitySymbol, waterLevel, hasSoundingValue, depth, soundingSymbols);
                 return;
             }
 
@@ -67,10 +47,10 @@
             outline.ColorIndex = 2;
             outline.LineWidth = 2;
             // A dotted outline marks an isolated danger and a dashed one marks anything else.
-            outline.Type = dangerSymbol > 0 ? LineStyle.DOTT : LineStyle.DASH;
+            outline.Type = isolatedDanger ? LineStyle.DOTT : LineStyle.DASH;
             // An area is filled only when it is not an isolated danger, and its outline then drops
             // to width 1.
-            if (coordinates.type == ObjType.AREA && dangerSymbol < 0)
+            if (coordinates.type == ObjType.AREA && !isolatedDanger)
             {
                 ACStruct fill = new ACStruct();
                 fill.ColorIndex = (short)(waterLevel == "1" || waterLevel == "2" ? 10 : (waterLevel == "4" ? 32 : 31));
@@ -89,16 +69,49 @@
                 DrawLine(hdc, lines, outline);
             }
 
-            // Centre symbols are drawn only when the centre lies inside the clip rectangle.
+            // Centre symbols are drawn only when the centre lies inside the clip rectangle, and the
+            // danger symbol only when there is an isolated danger.
             if (coordinates.clipRect.Contains(coordinates.centerPoint))
             {
-                DrawLibrarySymbol(EncViewer.ChartViewer.symbolsLib, hdc, dangerSymbol, coordinates.centerPoint);
-                if (hasSoundingValue && depth <= 20)
-                {
-                    foreach (int soundingSymbol in soundingSymbols)
-                        DrawLibrarySymbol(EncViewer.ChartViewer.symbolsLib, hdc, soundingSymbol, coordinates.centerPoint);
-                }
+                if (isolatedDanger)
+                    DrawLibrarySymbol(EncViewer.ChartViewer.symbolsLib, hdc, dangerSymbol, coordinates.centerPoint);
+                DrawSoundingSymbols(hdc, soundingSymbols, hasSoundingValue, depth, coordinates.centerPoint);
             }
+        }
+
+        /// <summary>
+        /// OBSTRN04 for a point: the danger symbol if there is one, otherwise a symbol by sounding or by water level
+        /// </summary>
+        private void DrawObstructionPoint(IntPtr hdc, Point point, int dangerSymbol, int qualitySymbol, string waterLevel, bool hasSoundingValue, double depth, List<int> soundingSymbols)
+        {
+            int symbolIndex = dangerSymbol;
+            // With no danger symbol but a sounding, a depth of 20 or less uses symbol 98 plus
+            // the sounding digits; anything deeper uses 99 with no digits.
+            if (symbolIndex < 0 && hasSoundingValue)
+            {
+                symbolIndex = depth <= 20 ? 98 : 99;
+                DrawSoundingSymbols(hdc, soundingSymbols, hasSoundingValue, depth, point);
+            }
+            else if (symbolIndex < 0)
+            {
+                // With neither a danger symbol nor a sounding, the symbol is chosen by water
+                // level alone.
+                symbolIndex = CIndex(waterLevel == "1" || waterLevel == "2" ? "OBSTRN11" : (waterLevel == "4" || waterLevel == "5" ? "OBSTRN03" : "OBSTRN01"));
+            }
+            DrawLibrarySymbol(EncViewer.ChartViewer.symbolsLib, hdc, symbolIndex, point);
+            // The quality symbol is drawn last so it sits over the obstruction symbol.
+            DrawLibrarySymbol(EncViewer.ChartViewer.symbolsLib, hdc, qualitySymbol, point);
+        }
+
+        /// <summary>
+        /// Draws the sounding digits at a point, only for a parsed sounding of 20 or less
+        /// </summary>
+        private void DrawSoundingSymbols(IntPtr hdc, List<int> soundingSymbols, bool hasSoundingValue, double depth, Point point)
+        {
+            if (!hasSoundingValue || depth > 20)
+                return;
+            foreach (int soundingSymbol in soundingSymbols)
+                DrawLibrarySymbol(EncViewer.ChartViewer.symbolsLib, hdc, soundingSymbol, point);
         }
     }
 }
